The favorite movies account test tries only one sort order per run, and chance decides which. A fault limited to ascending or descending can therefore slip through a green run and surface later as a flaky failure. Every run should cover both orders for favorites and show which one failed.

AccountFavoriteMoviesMethodShouldBeCorrect derives its sort order from the parity of a random page: an even page gives TmdbSortOrder.Ascending, an odd one TmdbSortOrder.Descending. The comment beside it says both orders get exercised across runs, which is true only on average. A single run proves one order and says nothing about the other, so a break in just one of them passes or fails by luck, and a rerun may hide it again.

With a page of 42 the present expression picks Ascending and Descending goes untested in that run; with 7 it is the other way round. Once the order no longer depends on the page, either number leads to the same coverage: the existing test always uses Ascending and a second one always uses Descending. The page can stay random, because it no longer decides anything but its own value.

I move the body into a private method that takes the sort order and let two test methods call it. Looping over both orders inside one test would also cover them, but a failure on the first would stop the second from running, and the result would not name the order at fault. Two tests keep the outcomes apart, and each call sets up its own locals, so nothing recorded for one order can leak into the other. Copying the whole body for the second order would work too, at the price of two expectations to keep in step.

The existing test name stays, so anything that selects it by name still finds it, though it now means ascending only; the runner gains one more test. The parity comment goes together with the expression it explains. The sort field remains Undefined, so this widens coverage of the order alone. The summary says the rated and watch list tests share this shape, so they probably choose their order the same way; I keep this step to favorites, and those two still have to be checked separately.

@@ -152,6 +152,23 @@
         [TestMethod]
         public async Task AccountFavoriteMoviesMethodShouldBeCorrect()
         {
+            await CheckAccountFavoriteMoviesAsync(TmdbSortOrder.Ascending).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The descending counterpart has its own test, so a failure names the order at fault.
+        /// </summary>
+        [TestMethod]
+        public async Task AccountFavoriteMoviesDescendingMethodShouldBeCorrect()
+        {
+            await CheckAccountFavoriteMoviesAsync(TmdbSortOrder.Descending).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of the two favorite movies tests; the caller fixes the sort order.
+        /// </summary>
+        private async Task CheckAccountFavoriteMoviesAsync(TmdbSortOrder sortOrder)
+        {
             // ARRANGE
             string url = string.Empty;
             string method = string.Empty;
@@ -167,9 +184,6 @@
             // maps Undefined to under the same configuration, so the test follows that mapping
             // rather than fixing a literal.
             TmdbSortBy sortBy = TmdbSortBy.Undefined;
-            // The parity of the random page picks the order, so both orders get exercised across
-            // runs: page 42 gives Ascending, page 7 gives Descending.
-            TmdbSortOrder sortOrder = page % 2 == 0 ? TmdbSortOrder.Ascending : TmdbSortOrder.Descending;
             string language = Guid.NewGuid().ToString();
 
             // ACT
